When the user cancels the data checker dialog, SelectedChecks still returns every check that was ticked at that moment, including those ticked in advance by preselectChecks. Dismissing the dialog means that no check should run, yet the form hands out the same list as if the user had agreed.

After a cancel, SelectedChecks should be empty. After the dialog is accepted it should still give the checks that were ticked when it closed, and while the form is open it should keep following the boxes. The Execute button must still depend only on what is ticked. Showing the same form again should start clean.

SelectedChecks is a plain pass-through: its getter returns tvwChecks.SelectedChecks, whatever state the form is in. The summary above it even promises the boxes ticked when the dialog closed, without asking how it closed. Accepting and cancelling are therefore indistinguishable through this property. A tick in the tree is only a proposal until the user presses Execute, but the form publishes it as a decision either way.

The case that makes this matter is the constructor with preselectChecks set to true, which the program uses for its prompts after a job state or a job topic state changes. There the boxes are ticked on the user's behalf, so someone who opens the prompt and immediately cancels has chosen nothing and still leaves a non-empty selection behind. The callers probably look at the dialog result before they run anything, which still has to be checked, but the form should not rely on that for its own answer to be right.

Take a form opened with preselectChecks true, where two checks come up ticked. The user presses Cancel. Under the present getter SelectedChecks has a Count of 2 afterwards, and both checks are ready to be executed. Under the new behaviour the Count is 0. If the same user ticks a third check and accepts instead, both versions give 3, so the accepted path keeps its result.

I want the selection settled at one moment, the point where the close is final, and OnFormClosed is that moment. By then a close that was vetoed during FormClosing has already been ruled out, and the tree has not yet been disposed, so its ticks can still be read. I store the outcome in a private list: empty if DialogResult is Cancel, otherwise what the tree reports. I do this before calling the base method, so that anything subscribed to FormClosed already sees the settled selection.

The smaller alternative is to test DialogResult inside the getter and keep reading the tree. It would cover the plain cancel, but DialogResult is a writable property, and the answer would go on depending on a live control after the form has closed. One caller reads SelectedChecks twice, first to start the run in the background and then to walk over the checks. Fixing the list at close guarantees that both reads describe the same decision. Clearing the ticks on cancel is another possibility, but it would fire AfterCheck for boxes nobody is looking at and would alter the tree just to change what a property says.

I discard only on Cancel and do not demand OK. Closing a modal form by its title bar also yields Cancel, so that route is covered without separate handling. A form shown without ShowDialog and then closed has a DialogResult of None, and there I keep reporting the ticks as today, because nothing in that case says the user backed out.

Until the form has closed, the stored list is null and the getter falls back to the tree, so reading SelectedChecks while the dialog is open behaves as it does now. Once it is set, I return a copy. A caller that adds to or removes from the list it received must not change what the next read returns, and holding a stored list would otherwise introduce exactly that risk.

InitExecuteButton needs attention too, since it currently asks SelectedChecks for its count. With the property now describing the outcome of the dialog, the button would be tied to the wrong question: it cares about what is ticked at this instant, not about what was decided. I point it straight at tvwChecks.SelectedChecks, so a stored outcome can never disable or enable it. The condition stays a count above zero, which keeps the guarantee that OK does not come back with an empty selection.

The remaining state problem is showing one form instance more than once. Windows Forms raises Load again for each ShowDialog, and the handler here fills the tree anew each time. If the stored list survived from a cancelled first showing, SelectedChecks would stay empty while the user ticks boxes in the second. So the handler forgets the previous outcome first, before the tree is filled. The callers create a new form for each prompt, so this is about keeping the class consistent, not about a path they use today.

A test should pin down four things: cancelling with preselected checks gives an empty list; accepting gives the ticked checks, and does so on two successive reads even if the first list is modified; reading while the form is open follows the boxes; and a form cancelled once and shown again reports its ticks after it is accepted. The button deserves an assertion in that last case as well, enabled when something is ticked and disabled when nothing is. The summary of SelectedChecks and the description of preselectChecks also have to state the cancel rule, because the current wording would no longer be true.

@@ -13,6 +13,12 @@
 {
     internal partial class DataCheckerForm : DocumentForm
     {
+        /// <summary>
+        /// The outcome of the dialog, settled when it closes: the ticked checks, or an empty list
+        /// if the user cancelled. Null as long as the form has not been closed.
+        /// </summary>
+        private List<DataCheck> closedSelection;
+
         #region Ctor
 
         /// <summary>
@@ -30,6 +36,10 @@
         /// <param name="doc">active document</param>
         /// <param name="labelMessage">label message</param>
         /// <param name="preselectChecks">selects the checks marked as checked on triggered in data check configuration</param>
+        /// <remarks>
+        /// Preselected checks are only a proposal. They are discarded like any other ticked check
+        /// when the user cancels the dialog.
+        /// </remarks>
         public DataCheckerForm(Document doc, string labelMessage, bool preselectChecks)
             : base(doc)
         {
@@ -55,16 +65,29 @@
         #endregion Ctor
 
         /// <summary>
-        /// Read fresh from the tree on each access, so it reflects the boxes ticked when the dialog
-        /// closed.
+        /// The checks the user wants to execute. Follows the ticked boxes while the form is open.
+        /// Once the dialog is closed, it holds the boxes ticked at that moment, or nothing if the
+        /// dialog was cancelled.
         /// </summary>
         public List<DataCheck> SelectedChecks
         {
-            get { return tvwChecks.SelectedChecks; }
+            get
+            {
+                if (closedSelection == null)
+                {
+                    return tvwChecks.SelectedChecks;
+                }
+                // A copy, so that a caller changing its list does not affect the next read.
+                return new List<DataCheck>(closedSelection);
+            }
         }
 
         private void DataCheckerForm_Load(object sender, EventArgs e)
         {
+            // Load is raised again each time the form is shown as a dialog, so the outcome of an
+            // earlier showing must not survive into this one.
+            closedSelection = null;
+
             // Only root checks are passed; children are added recursively by the tree, and the
             // inactive ones are left out.
             IList<DataCheck> checks = Document.Connection.DataChecks.RootChecks;
@@ -77,13 +100,33 @@
         private void InitExecuteButton()
         {
             // Execute stays disabled while nothing is ticked, so OK never returns an empty
-            // selection.
-            btnExecute.Enabled = (SelectedChecks.Count > 0);
+            // selection. The tree is asked directly, because the button depends on what is ticked
+            // now and not on the outcome of the dialog.
+            btnExecute.Enabled = (tvwChecks.SelectedChecks.Count > 0);
         }
 
         private void tvwChecks_AfterCheck(object sender, TreeViewEventArgs e)
         {
             InitExecuteButton();
+        }
+
+        /// <summary>
+        /// Settles the selection once the form is definitely closed.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog by its title bar results in Cancel as well.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                closedSelection = new List<DataCheck>();
+            }
+            else
+            {
+                closedSelection = tvwChecks.SelectedChecks;
+            }
+            // Called last, so that FormClosed subscribers already see the settled selection.
+            base.OnFormClosed(e);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
